When several courier task cards are open at once, nothing in a card's title shows whether a comment has already been added through it. The title keeps only the task number, so the user has to switch to each window and look through its comments. Once a comment is added, the card's title should show how many comments have been added through that window since it opened, and the date and time of the latest. The count should stay readable when the taskbar cuts the title short. Until then the title stays as it is, and operations journal messages do not change.

The constructor appends " № " and the task ID to whatever title the XAML supplies, and the comment handler does not touch the title afterwards. When the comments control raises CommentAdded, viewCommentsCtrl_CommentAdded makes one call, WriteToOperationsJournal with "Комментарий добавлен". The event therefore reaches whoever listens for journal messages, but the card itself carries no outward sign of it.

That matters because a card is one window per task. The courier tasks journal builds a CourierTaskDetails from a task and the current user and subscribes to its journal event, so a user can probably have several cards open side by side. In the taskbar or the window switcher these cards differ only by their number. Someone working through a batch of tasks and leaving a remark on each has to bring every window forward to find out which ones are done.

The title is the right place for the sign, since it is the only part of the window that is visible while another window covers it. A label inside the card would help only when the card is already in front, and there the comments control is at hand anyway. IsNeedRefreshGrid looks tempting as a marker of activity, but the journal reads that flag from the sender to decide about its grid. Raising it here would start grid refreshes that nobody asked for, so I leave it alone.

I want the count at the very start of the title, in parentheses, ahead of the text from the XAML. A taskbar button cuts a long title from the right, and a count placed after the number would be the first thing to disappear. The time of the latest comment is less urgent, so it can go at the end, where losing it does little harm. I write the time with its date, because a card may stay open past midnight and a bare "14:35" would then be misleading.

The new title has to be rebuilt from a clean base each time. If the handler simply added text to the current Title in the way the constructor does, a second comment would stack a second count on top of the first. So I keep the title as it stands after the number has been appended in a field, BaseTitle, and ShowAddedCommentsInTitle always composes the whole string from that field, the count and the time. Nothing has to be parsed or stripped out of the old title.

The moment at which BaseTitle is filled matters too. I take it just before the handler is subscribed to CommentAdded, which comes after the ID has been appended. The handler therefore can never run while the base is still empty, and opening a card does not alter the title at all. The count starts at zero in a field of the window, so every card counts for itself, and a card opened again later starts from zero. That matches the meaning I want, which is comments added through this window, and not the total that the task has.

Take a task with ID 15 and suppose the XAML title is "Задача". Today the window opens as "Задача № 15" and still reads "Задача № 15" after two comments. With the new handler it opens with the same text. After a first comment at 14:20 on 5 March 2024 it reads "(1) Задача № 15, последний комментарий 05.03.2024 14:20", and after a second one at 14:35 it reads "(2) Задача № 15, последний комментарий 05.03.2024 14:35". The first time is replaced, and the number still appears only once.

The journal side must come out the same. For that task the message is still "Карточка задачи курьеру № 15: Комментарий добавлен", once per comment, because the prefix is built from CurrentCourierTask.ID and not from the title. I update the title before making the journal call, so the mark is already in place when the owner's handler runs, and it also stays if that handler throws. With no handler attached, WriteToOperationsJournal does nothing, yet the title still changes, which is right because the mark is for the user of the card.

There are a few limits that I accept. The time is the local clock at the moment the event arrives, not a time read from the stored comment, so it could differ slightly from what the comments control displays. The colon in the format follows the current culture's time separator, which suits text shown to the user. If some other code assigns Title after construction, the next comment would overwrite that text with the base plus the mark. The journal's use of the window that I know of does not do this, but other owners, if there are any, should be checked. I also assume that CommentAdded is raised on the UI thread, which is probable for an event of a child control.

A test should build the window for a task with a known ID, note its Title, and raise CommentAdded twice. It should check that the title is unchanged before the first event, that it starts with "(1) " and then "(2) ", that the noted title appears in it exactly once each time, and that it ends with a single date and time. The same test should count two journal notifications with the present text and confirm that IsNeedRefreshGrid is still false. A second window for another task should keep its plain title throughout, which pins the count to its own card.

@@ -2,7 +2,8 @@
  * Shows the details window for one courier task: the title gets the task number, and three child
  * controls are initialized with the task to show its short details, history and comments. When a
  * comment is added, the window reports it through OnWriteToOperationsJournal with the task number
- * in the message. Child windows opened through ShowWindow are kept in a list so that
+ * in the message, and puts the number of comments added so far and the time of the latest one into
+ * its title. Child windows opened through ShowWindow are kept in a list so that
  * CloseOpenedWindows can close them together.
  */
 using System;
@@ -62,21 +63,39 @@
 
         public bool IsNeedRefreshGrid = false;
 
+        /// <summary>
+        /// The number of comments added through this window since it was opened. It is not the
+        /// total number of comments that the task has.
+        /// </summary>
+        protected int AddedCommentsCount = 0;
+        /// <summary>
+        /// The title with the task ID but without the mark about added comments. The constructor
+        /// fills it, and ShowAddedCommentsInTitle builds every new title from it.
+        /// </summary>
+        protected string BaseTitle = "";
+
         public CourierTaskDetails(CourierTask currentCourierTask, User currentUser)
         {
             InitializeComponent();
             this.CurrentCourierTask = currentCourierTask;
             this.CurrentUser = currentUser;
             // Appends the task ID after the "№" sign to whatever title the XAML set.
+            // The window keeps this title until the first comment is added.
             this.Title += " № " + CurrentCourierTask.ID;                 
             
             courierTaskDetailsShortCtrl.Init(CurrentCourierTask);            
             viewHistoryCtrl.Init(HistoryScope.CourierTask, CurrentCourierTask);
             viewCommentsCtrl.Init(CommentsScope.CourierTask, CurrentCourierTask, CurrentUser);
+            // запоминаем заголовок до подписки, чтобы обработчик всегда получал готовую основу
+            BaseTitle = this.Title;
             viewCommentsCtrl.CommentAdded += new EventHandler(viewCommentsCtrl_CommentAdded);
         }
         protected void viewCommentsCtrl_CommentAdded(object sender, EventArgs e)
-        { WriteToOperationsJournal( "Комментарий добавлен"); }
+        {
+            AddedCommentsCount++;
+            ShowAddedCommentsInTitle(DateTime.Now);
+            WriteToOperationsJournal( "Комментарий добавлен");
+        }
 
         /// <summary>
         /// Does nothing when no handler is set; otherwise the handler gets this window as sender
@@ -91,5 +110,19 @@
                 OnWriteToOperationsJournal(this, eventArgs);
             }
         }
+
+        /// <summary>
+        /// Rebuilds the window title from BaseTitle: the number of added comments goes in front
+        /// of it, the date and time of the latest comment go after it.
+        /// </summary>
+        private void ShowAddedCommentsInTitle(DateTime lastCommentTime)
+        {
+            // количество ставим в начало, чтобы его было видно,
+            // даже если панель задач обрезает длинный заголовок
+            string countMark = "(" + AddedCommentsCount + ") ";
+            // дату указываем вместе со временем: окно может оставаться открытым и на следующий день
+            string timeMark = ", последний комментарий " + lastCommentTime.ToString("dd.MM.yyyy HH:mm");
+            this.Title = countMark + BaseTitle + timeMark;
+        }
     }
 }
